The export preview is sometimes drawn at 96 DPI instead of the DPI the user picked, and nothing tells the dialog when that happens. A user can then judge sharpness from an image that does not match the export. The view model should expose, for binding and with change notification, the DPI the current preview was really drawn at, or zero when there is no preview. Preview rendering should stay as it is.

RefreshExportImagePreview has two branches. When showPreview is true it renders at _export2ImageDpiValue, and otherwise it renders at a fixed 96. In both cases only the image ends up in ExportImagePreview, and the choice itself is lost when the method returns. A view bound to this class can show the picked DPI beside the picture, but it cannot know that the two disagree. The flag is a local, so the information has to be published from here.

I want to publish the number rather than a yes/no flag. A flag named after a reduced preview would be wrong for low settings, because 96 is higher than a picked value such as 72. A flag meaning "fallback used" would still leave the view to hard-code 96 in its text. With the number, the dialog can print it directly or compare it with the picked value. Putting a message in the view model is another route, but that needs resource strings, and wording belongs to the dialog. The new PreviewDpiValue has a private setter, because it reports a result and is not an option to choose.

To keep the reported number and the rendered one from drifting apart, I work out the DPI once, in previewDpi, and use it for both the GetDiagramImage call and the property. That folds the two branches into one call with the same arguments as before: PNG, the transparency choice, and either the picked DPI or 96. Take a picked value of 300 with showPreview false. Today the image is drawn at 96 and nothing says so; afterwards it is still drawn at 96 and PreviewDpiValue reads 96. With 72 picked and showPreview true, the image is drawn at 72 both before and after, and the property reads 72.

A null result needs care. If GetDiagramImage returns null, there is no picture, so a leftover DPI from an earlier render would be misleading. I report zero then, which is also the field's value before any refresh. Order matters too: I set PreviewDpiValue before ExportImagePreview, so a handler reacting to the new image already reads the matching number. The closing OnPropertyChanged call for ExportImagePreview stays, since a view may depend on it.

Tests should pin down four things: the property equals the picked DPI when the helper allows it, equals 96 when it does not, returns to zero when a refresh yields no image, and raises its own change notification. A further check is that the number is already current when the ExportImagePreview notification arrives. Driving the helper's answer probably needs a real diagram of suitable size, so those cases may have to run on a UI thread. The dialog's markup still has to bind to the new property before users see anything, and that is separate work.

@@ -43,6 +43,11 @@
         private ImageSource _exportImagePreview;
 
         /// <summary>
+        /// DPI the current preview was rendered at; zero while there is no preview.
+        /// </summary>
+        private double _previewDpiValue;
+
+        /// <summary>
         /// Starts true and is cleared by GetDiagramImage when a render throws.
         /// </summary>
         private bool _canExport2Image;
@@ -175,6 +180,23 @@
             }
         }
 
+        /// <summary>
+        /// DPI the current preview was really rendered at, which can differ from the chosen export
+        /// DPI; zero when there is no preview.
+        /// </summary>
+        public double PreviewDpiValue
+        {
+            get
+            {
+                return this._previewDpiValue;
+            }
+            private set
+            {
+                this._previewDpiValue = value;
+                this.OnPropertyChanged(nameof(this.PreviewDpiValue));
+            }
+        }
+
         public bool CanExport2Image
         {
             get
@@ -217,16 +239,14 @@
                 transparency = true;
             }
 
-            if (showPreview)
-            {
-                this.ExportImagePreview = this.GetDiagramImage(ImageFileType.Png, transparency, this._export2ImageDpiValue);
-            }
-            else
-            {
-                // When the helper answers false, the preview falls back to 96 DPI instead of the
-                // chosen value.
-                this.ExportImagePreview = this.GetDiagramImage(ImageFileType.Png, transparency, 96);
-            }
+            // When the helper answers false, the preview falls back to 96 DPI instead of the
+            // chosen value.
+            var previewDpi = showPreview ? this._export2ImageDpiValue : 96;
+            var preview = this.GetDiagramImage(ImageFileType.Png, transparency, previewDpi);
+
+            // Set before the image, so handlers of the image change already read the matching DPI.
+            this.PreviewDpiValue = preview == null ? 0 : previewDpi;
+            this.ExportImagePreview = preview;
 
             this.OnPropertyChanged("ExportImagePreview");
         }
